The H.264 packetizer only recognises NAL units that follow the four-byte Annex B start code 00 00 00 01. Many encoders use the three-byte form 00 00 01, at least for units after the first in an access unit. Such units are not found today. A frame that uses only short start codes yields no packets at all. A short code after a long one leaves the next unit glued onto the end of the previous one and sent as a single NAL. Both start code lengths should be accepted, mixed freely in one frame. Output for frames that already use four-byte codes must stay the same.

`GetNalUnitList` scans the frame for the pattern 00 00 00 01 and treats the byte after it as a NAL header. It keeps the unit only when that header is one of 0x67, 0x68, 0x65, 0x61 or 0x41. When a new kept unit is found, the previous unit's `End` is set to one byte before the first zero of the start code. The last unit runs to `frame.nLength - 1`. The scan starts at `i` and reads `i + 4`. Because the loop runs while `i < frame.nLength - 5`, the header byte can never be the final byte of the frame.

The gap is that Annex B allows a start code of 00 00 01, preceded by an optional extra zero byte. Encoders commonly use the long form only for the first unit of an access unit, or for parameter sets, and the short form elsewhere. With the present test, a short code is never seen. Nothing in the scan looks for a run of only two zeros before the 01.

Take the frame 00 00 01 65 AA BB, with `nLength` 6. The loop runs only for `i = 0`. There `m_btFrame[2]` is 01, not 00, so nothing matches and the NAL list is empty. `GetH264` then returns an empty list, and the frame is silently dropped. Now take 00 00 00 01 67 S1 S2 00 00 01 68 P1, with `nLength` 12. The SPS is found with its header at index 4. No later position matches the four-byte pattern, so the SPS's `End` becomes 11. The PPS bytes are then shipped inside the SPS packet, and the receiver never sees a PPS.

I want a scan that works from the header position rather than from the first zero. For each candidate header index `h`, a small helper can check for 00 00 01 directly before it and return 3. If one more zero comes before that, it returns 4 instead. With no start code it returns 0. The loop then asks only one question per position and knows how many bytes to skip back when it closes the previous unit. The new end is `h - codeLength - 1`. I prefer this to keeping the four-byte test and adding a second three-byte test beside it. A four-byte code contains a three-byte code one position later, so two separate tests would find the same unit twice unless I added a de-duplication step. Anchoring on the header byte gives exactly one match per start code by construction.

Existing four-byte output has to stay the same. The old code found a long code at `i` with its header at `i + 4`, and it closed the previous unit at `i - 1`. In the new scan that header is `h = i + 4` and the helper returns 4, so the previous unit ends at `h - 5`, which is `i - 1`. The unit's start is `h`, which is `i + 4` as before. The old bound `i < frame.nLength - 5` means the header index is below `nLength - 1`. The new loop runs `h` from 3 while `h < frame.nLength - 1`, so the header still can never be the last byte. The only new positions are `h = 3`, which only a short code at the very start of the frame can reach, and short codes anywhere else. A frame such as 00 00 00 01 followed by a slice is found at `h = 4` just as before.

There is one subtlety with a zero byte before a short code. It might be the `zero_byte` of a long code, or trailing zero padding of the previous unit. In a well-formed stream no NAL payload ends in a meaningful zero, because emulation prevention rules out such runs. Treating that zero as part of the start code, and trimming it from the previous unit, is therefore correct in both readings. The helper also guards against reading before index 0. For `h = 3` it only checks three bytes and cannot return 4.

For short frames, `frame.nLength - 1` is compared against a `uint`. That comparison already happens in the present loop, so for a frame of length 0 the bound is negative and the loop body never runs. An empty or tiny frame still yields an empty list, as before. The rule that only units with the listed header bytes close the previous unit also stays as it is. An SEI or other unit behind a short code is still absorbed into its predecessor, exactly as behind a long code today. I only widen which start codes count, not which headers do.

With the new scan, the first example gives one unit at index 3 running to 5, with type 0x65. `MakeSliceRtpPkt` sees a remaining payload far below 1414 and sends the whole NAL through `MakeSpsRtpPkt`. The result is one packet of 32 header bytes plus the three NAL bytes, whose second byte `GetH264` then sets to 0xE2. The second example gives an SPS spanning indices 4 to 6 and a PPS spanning 10 to 11, each in its own packet. The bytes at indices 7 to 9 (00 00 01) belong to neither unit.

The summary comment on `GetNalUnitList` talks about 4-byte start codes and has to be corrected to describe both forms. The helper gets its own summary that states the return values. The inline comment on the marker check should say three or four bytes.

A test should cover several cases. It should pin a frame with only a three-byte code producing one packet. It should check that a mixed frame splits into separate SPS and PPS packets with the expected lengths, 32 plus 3 and 32 plus 2, probably given that `nal.Length` is `End - Start + 1`. It should also confirm that a long-code frame gives the same packet bytes as before, and that a short code at the very start, with the header at index 3, is detected.

@@ -103,44 +103,65 @@
         #region Private Method
 
         /// <summary>
-        /// Finds NAL units that follow 4-byte start codes, keeping only the header bytes 0x67,
-        /// 0x68, 0x65, 0x61 and 0x41. Each unit ends one byte before the next start code that is
-        /// kept.
+        /// Finds NAL units that follow 3-byte (00 00 01) or 4-byte (00 00 00 01) start codes,
+        /// which may be mixed in one frame, keeping only the header bytes 0x67, 0x68, 0x65, 0x61
+        /// and 0x41. Each unit ends one byte before the next start code that is kept.
         /// </summary>
         private static List<NALUnit> GetNalUnitList(VideoFrame frame)
         {
             List<NALUnit> nalList               = new List<NALUnit>();
 
-            for (uint i = 0; i < frame.nLength - 5; i++)
+            for (uint h = 3; h < frame.nLength - 1; h++)
             {
-                /* Check NAL unit start marker (4bytes) */
-                if (frame.m_btFrame[i].Equals(0x00) && 
-                    frame.m_btFrame[i + 1].Equals(0x00) && 
-                        frame.m_btFrame[i + 2].Equals(0x00) && frame.m_btFrame[i + 3].Equals(0x01))
+                /* Check NAL unit start marker (3 or 4 bytes) ending just before h */
+                uint codeLength                 = StartCodeLength(frame.m_btFrame, h);
+                if (codeLength == 0)
+                    continue;
+
+                //인트라 프레임, 픽쳐 패러매터 셋, 시퀸스 패러매터 셋 타입일때만 RTP패킷 생성
+                if (frame.m_btFrame[h].Equals((byte)0x67)          ||
+                    frame.m_btFrame[h].Equals((byte)0x68)          ||
+                    frame.m_btFrame[h].Equals((byte)0x65) ||
+                    frame.m_btFrame[h].Equals((byte)0x61) ||
+                    frame.m_btFrame[h].Equals((byte)0x41))
                 {
-                    //인트라 프레임, 픽쳐 패러매터 셋, 시퀸스 패러매터 셋 타입일때만 RTP패킷 생성
-                    if (frame.m_btFrame[i + 4].Equals((byte)0x67)          ||
-                        frame.m_btFrame[i + 4].Equals((byte)0x68)          ||
-                        frame.m_btFrame[i + 4].Equals((byte)0x65) ||
-                        frame.m_btFrame[i + 4].Equals((byte)0x61) ||
-                        frame.m_btFrame[i + 4].Equals((byte)0x41))
+                    /* Head type (SPS/PPS/I/P) */
+                    if (nalList.Count == 0)
                     {
-                        /* Head type (SPS/PPS/I/P) */
-                        if (nalList.Count == 0)
-                        {
-                            nalList.Add(new NALUnit(i + 4, 0, (NAL_TYPE )frame.m_btFrame[i + 4]));
-                        }
-                        else
-                        {
-                            nalList[nalList.Count - 1].End  = i - 1;
-                            nalList.Add(new NALUnit(i + 4, 0, (NAL_TYPE)frame.m_btFrame[i + 4]));
-                        }
+                        nalList.Add(new NALUnit(h, 0, (NAL_TYPE )frame.m_btFrame[h]));
+                    }
+                    else
+                    {
+                        /* previous unit ends one byte before the first byte of this start code */
+                        nalList[nalList.Count - 1].End  = h - codeLength - 1;
+                        nalList.Add(new NALUnit(h, 0, (NAL_TYPE)frame.m_btFrame[h]));
                     }
                 }
             }
             /* Last FU (A)'s end is last index */
             if (nalList.Count > 0) nalList[nalList.Count - 1].End = (uint)(frame.nLength - 1);
             return nalList;
+        }
+
+        /// <summary>
+        /// Returns the length of the start code that ends just before <paramref name="header"/>:
+        /// 4 for 00 00 00 01, 3 for 00 00 01, and 0 when there is no start code there.
+        /// </summary>
+        private static uint StartCodeLength(byte[] data, uint header)
+        {
+            if (header < 3)
+                return 0;
+
+            if (!data[header - 1].Equals(0x01) ||
+                !data[header - 2].Equals(0x00) ||
+                !data[header - 3].Equals(0x00))
+                return 0;
+
+            /* one more leading zero byte makes it the 4-byte form */
+            if (header >= 4 && data[header - 4].Equals(0x00))
+                return 4;
+
+            return 3;
         }
 
         /// <summary>
